ProcessoAtual can say whether the timer OCR photo and the rear and front radar infraction photos were captured, but not when. A caller that wants to order them or measure the interval between them has to keep its own clock beside the process.

Each of the three photos should also expose, read-only, the UTC time at which it was first marked as captured. The time is absent while the photo is not captured, survives the photo being marked again, and is cleared when the mark is removed. The existing true/false values must behave as they do today.

The three photo flags, FotoOcrTimerCapturada, FotoRITraseiraCapturada and FotoRIDianteiraCapturada, are plain booleans over a field. Each setter does a single assignment, so the object knows that a photo was captured but drops the moment it happened. That moment is available for free inside the setter, and nowhere else in this object once the setter has returned.

This matters because the three photos are separate events for the same vehicle. With booleans alone, a process whose rear and front radar flags are both true looks the same whether the photos came a fraction of a second apart or several minutes apart. Any code that cares must read the clock itself at each place that sets a flag, and every such place must remember to do it. Recording the time where the flag changes removes that burden.

I want one nullable time per photo, with null meaning that the photo is not captured. A DateTime with a magic minimum value would also work, but each reader would have to know the convention. The new properties have only a getter, so the time cannot be set independently of the flag and the two cannot be made to disagree from outside.

The rule has three cases. When the incoming value is false, the time becomes null. When it is true and the flag was false, the time becomes the current instant. When it is true and the flag was already true, the stored time stays. The last case needs care: a capture routine may well assign true more than once for the same photo, and a naive setter that stamps on every true would slide the time forward and report the last assignment instead of the capture.

Take the rear flag on a new object. Today, setting FotoRITraseiraCapturada to true at 12:00:00 UTC and again at 12:00:05 leaves the field true, and nothing records either instant. With the new setter the flag is equally true, and MomentoFotoRITraseira gives 12:00:00 after the first assignment and still 12:00:00 after the second. Setting the flag to false then gives false and null, and a later true at 12:01:00 gives 12:01:00, since that is a fresh capture.

An alternative is to drop the booleans and derive each flag from whether its time has a value. That saves three fields, but it makes the existing getters depend on the new data. I prefer to leave the getters returning the same boolean fields, so anyone reading a flag gets exactly what was assigned, and the time is purely additional. Another option is a single shared time for the last photo, but that loses the order and the intervals, which are the point.

The rule is identical for the three photos, so it belongs in one private static method, CalcularMomento, which takes the old flag, the new flag and the stored time and returns the time to keep. Writing the condition out in each setter would invite one of them to drift. The order inside the setter matters: the time has to be computed before the flag is overwritten, because the method needs the previous value. If the flag were assigned first, the old and new values would always match and a first capture would keep null.

I use DateTime.UtcNow rather than DateTime.Now. These times are mostly useful for comparison and subtraction, and local time can jump by an hour when daylight saving changes, making a front photo appear to precede a rear one. A caller that shows the time on screen can convert it. The summaries on the properties say UTC so nobody has to guess. An adjustment of the system clock between two photos would still distort the interval, which I accept for a simple capture time.

Photo flags are probably set from camera or radar callbacks, which may run on another thread; that still has to be checked in the callers. The present setters take no lock, and I am not adding one. A flag and its time are two separate writes, so a concurrent reader could catch them between the two. Callers that share the object across threads need their own synchronisation if they want the pair to be consistent.

One comment needs mending. The remark in ProcessoId speaks of plain field storage for "these values" in the plural, and that stops being the whole truth once the photo flags record a time as well. I will have it name that exception and keep its statement that the class does not persist the values. The existing properties keep their names, types and accessors, so code that reads or assigns them compiles unchanged.

Tests should pin down, for each of the three photos, that the time is null on a new object, that it falls between two UtcNow readings taken around the first true, that a second true leaves it identical, and that false clears it. One more case should set only one flag and verify that the other two times remain null, because crossing the fields is the easiest mistake to make with three near-identical setters. Assigning false to a flag that is already false should also leave null.

@@ -16,12 +16,15 @@
         /// </summary>
         private List<byte> _fotosVinculadas = new List<byte>();
         private bool _fotoOcrTimerCapturada;
+        private DateTime? _momentoFotoOcrTimer;
         /// <summary>
         /// A new process counts as manual until a caller sets it otherwise.
         /// </summary>
         private bool _processoManual = true;
         private bool _fotoRITraseiraCapturada;
+        private DateTime? _momentoFotoRITraseira;
         private bool _fotoRIDianteiraCapturada;
+        private DateTime? _momentoFotoRIDianteira;
         /// <summary>
         /// Empty until OCR sets a plate, so an empty string means no plate read yet.
         /// </summary>
@@ -34,8 +37,8 @@
         /// </summary>
         public int ProcessoId
         {
-          // Plain field storage with no validation or change notification; these values are not
-          // persisted by this class.
+          // Plain field storage with no validation or change notification; only the photo flags
+          // also record their capture time. These values are not persisted by this class.
           get { return _processoId; }
           set { _processoId = value; }
         }
@@ -55,7 +58,19 @@
         public bool FotoOcrTimerCapturada
         {
             get { return _fotoOcrTimerCapturada; }
-            set { _fotoOcrTimerCapturada = value; }
+            set
+            {
+                _momentoFotoOcrTimer = CalcularMomento(_fotoOcrTimerCapturada, value, _momentoFotoOcrTimer);
+                _fotoOcrTimerCapturada = value;
+            }
+        }
+
+        /// <summary>
+        /// Momento (UTC) em que a foto de OCR por Timer foi capturada; null se não foi capturada.
+        /// </summary>
+        public DateTime? MomentoFotoOcrTimer
+        {
+            get { return _momentoFotoOcrTimer; }
         }
 
         /// <summary>
@@ -73,7 +88,19 @@
         public bool FotoRITraseiraCapturada
         {
             get { return _fotoRITraseiraCapturada; }
-            set { _fotoRITraseiraCapturada = value; }
+            set
+            {
+                _momentoFotoRITraseira = CalcularMomento(_fotoRITraseiraCapturada, value, _momentoFotoRITraseira);
+                _fotoRITraseiraCapturada = value;
+            }
+        }
+
+        /// <summary>
+        /// Momento (UTC) em que a foto de infração na traseira foi capturada; null se não foi capturada.
+        /// </summary>
+        public DateTime? MomentoFotoRITraseira
+        {
+            get { return _momentoFotoRITraseira; }
         }
 
         /// <summary>
@@ -82,7 +109,19 @@
         public bool FotoRIDianteiraCapturada
         {
             get { return _fotoRIDianteiraCapturada; }
-            set { _fotoRIDianteiraCapturada = value; }
+            set
+            {
+                _momentoFotoRIDianteira = CalcularMomento(_fotoRIDianteiraCapturada, value, _momentoFotoRIDianteira);
+                _fotoRIDianteiraCapturada = value;
+            }
+        }
+
+        /// <summary>
+        /// Momento (UTC) em que a foto de infração na dianteira foi capturada; null se não foi capturada.
+        /// </summary>
+        public DateTime? MomentoFotoRIDianteira
+        {
+            get { return _momentoFotoRIDianteira; }
         }
 
         /// <summary>
@@ -94,5 +133,18 @@
             set { _placaOCR = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Mantém o momento da primeira captura e o descarta quando a foto deixa de estar capturada.
+        /// </summary>
+        private static DateTime? CalcularMomento(bool capturadaAntes, bool capturadaAgora, DateTime? momento)
+        {
+            if (!capturadaAgora)
+            {
+                return null;
+            }
+
+            return capturadaAntes ? momento : DateTime.UtcNow;
+        }
     }
 }
